The random menu names, item names and shortcut texts for the menu bar test are drawn with no regard to what was handed out before. One bar can therefore show two menus with the same name, one menu can list the same item twice, and two items can carry the same shortcut, which leaves a tester guessing which entry is meant. Callers should be able to say which texts are already taken and get one that is not. Running out must still work: names stay distinct, and an item simply gets no shortcut. Calls that pass nothing must behave as today.

The three text getters work alike today. Each builds a local array and returns the element at Random.Range(0, length). Nothing carries over from one call to the next, and no argument lets the caller describe what it already has. Every call is an independent draw with replacement, so repeats are a normal outcome and not a rare accident.

The shortcut getter shows how likely this is, since it has just three candidates: "Ctrl + W", "Ctrl + Shift + W" and null. Two consecutive calls return the same real shortcut in two of nine cases. The name arrays are longer, but with independent draws a bar of several menus, or a menu of several items, still runs into duplicates quickly. For a test about finding entries in a menu bar, two identical labels probably make a correct click look like a wrong one.

The cause is missing information, not bad randomness. Only the caller knows where one menu ends and the next begins, and the same item name in two different menus is perfectly reasonable. So the getter has to be told which texts are taken within the scope the caller cares about.

That is why I do not keep a static record of handed-out texts inside the class. Such a record would have to guess when a new menu starts, and it would survive from one test round to the next unless somebody resets it. A shuffled supply that refills when empty has the same flaw: a menu that straddles the refill can still get a name twice. Leaving callers to redraw until they see something new is no better, because that loop never ends once every name is taken.

So each getter gains a form that accepts the taken texts as an ICollection<string>, which a List or a HashSet satisfies directly. The collection is only read. The caller adds the returned text itself, and I want the comments to say so, because forgetting that step would quietly bring the duplicates back. Membership is decided by the collection's own Contains, so a set built with a case-insensitive comparer is honoured as well.

The parameterless getters stay as real methods that pass null on. An optional parameter would be shorter, but it would break any place that uses one of these methods as a delegate without arguments. With null every candidate counts as free, in array order, so there is still one Random.Range call with the same bounds and the same index yields the same text. Existing callers see no difference, even with a fixed random seed.

The selection itself belongs in one private helper, since all three getters need the same rule. It collects the free candidates and draws once from them. Filtering first is better than drawing and rejecting: it uses a single random number per call, it is uniform over what is left, and its cost does not depend on luck.

Exhaustion is the edge case that needs a decision. If every name is taken, an empty candidate list would make the draw index into nothing and throw. Returning a duplicate would defeat the purpose, and returning null would leave a menu without a label. I prefer to number the names: the second round offers "File 2" and its siblings, the third round "File 3", and so on until something is free. The taken collection is finite, so some round always succeeds.

Shortcuts need different treatment, because null is a legitimate answer there meaning that the item has no shortcut. Many items may lack one, so null must never count as taken, even if the caller has stored it in the collection. I test for null before asking the collection, which also avoids collections that reject a null lookup. Since null is always free, the shortcut list is never empty after the first round and no numbered shortcut such as "Ctrl + W 2" can appear.

Take a caller that already holds "Ctrl + W". Under the present code the next draw is Random.Range(0, 3), and index 0 hands out "Ctrl + W" again. With the taken text passed in, the free list is "Ctrl + Shift + W" and null, the draw is Random.Range(0, 2), and the repeat is impossible. If both real shortcuts are taken, only null remains and the result is always null. One consequence is that items without a shortcut become more common as the real ones are used up, which is unavoidable with two real texts.

For menu names, suppose the caller has taken every plain name. Today one of them simply comes back a second time. Under the new rule the first round finds nothing, the second forms the numbered names, and the result may be "File 2". If "File 2" is itself in the collection, another name with the same number is chosen, and only when all of those are gone does the number rise to 3.

A test should draw names in a loop, adding each result to a set, for more rounds than there are plain names, and assert that every addition succeeds. It should also check that shortcuts return null once both real texts are taken, that a null stored in the collection does no harm, and that for one seed the parameterless form and the form given null return the same sequence. The code that builds the menu bar probably still calls the parameterless forms, so it has to pass its taken texts before the duplicates vanish from the test itself.

@@ -33,13 +33,23 @@
     /// </summary>
     /// <returns></returns>
     public static string GetRandomShortCut() {
+        return GetRandomShortCut(null);
+    }
+
+    /// <summary>
+    /// Gets random shortcut text which is not taken yet.
+    /// Gets null (no shortcut) when every text is taken.
+    /// </summary>
+    /// <param name="_Used">Texts already taken, or null. It is only read, so add the result yourself.</param>
+    /// <returns></returns>
+    public static string GetRandomShortCut(ICollection<string> _Used) {
         string[] _ShortCuts =
         {
             "Ctrl + W",
             "Ctrl + Shift + W",
             null
         };
-        return _ShortCuts[Random.Range(0, _ShortCuts.Length)];
+        return GetRandomFreeText(_ShortCuts, _Used);
     }
 
     /// <summary>
@@ -47,6 +57,16 @@
     /// </summary>
     /// <returns></returns>
     public static string GetRandomMenuName() {
+        return GetRandomMenuName(null);
+    }
+
+    /// <summary>
+    /// Gets random Menu name which is not taken yet.
+    /// Gets a numbered name such as "File 2" when every name is taken.
+    /// </summary>
+    /// <param name="_Used">Names already taken, or null. It is only read, so add the result yourself.</param>
+    /// <returns></returns>
+    public static string GetRandomMenuName(ICollection<string> _Used) {
         string[] _Menus =
             {
             "File",
@@ -57,7 +77,7 @@
             "Settings",
             "Widgets"
         };
-        return _Menus[Random.Range(0, _Menus.Length)];
+        return GetRandomFreeText(_Menus, _Used);
     }
 
     /// <summary>
@@ -65,6 +85,16 @@
     /// </summary>
     /// <returns></returns>
     public static string GetRandomItemName() {
+        return GetRandomItemName(null);
+    }
+
+    /// <summary>
+    /// Gets random item name which is not taken yet.
+    /// Gets a numbered name such as "About 2" when every name is taken.
+    /// </summary>
+    /// <param name="_Used">Names already taken, or null. It is only read, so add the result yourself.</param>
+    /// <returns></returns>
+    public static string GetRandomItemName(ICollection<string> _Used) {
         string[] _Items =
         {
             "New...",
@@ -76,11 +106,34 @@
             "Export Notebook...",
             "About"
         };
-        return _Items[Random.Range(0, _Items.Length)];
+        return GetRandomFreeText(_Items, _Used);
     }
     #endregion
 
     #region private-Method
+    /// <summary>
+    /// Gets random text which is not taken yet.
+    /// A null text means "nothing" and is never regarded as taken.
+    /// When every text is taken, the texts are numbered from 2 until one is free.
+    /// </summary>
+    /// <param name="_Texts"></param>
+    /// <param name="_Used"></param>
+    /// <returns></returns>
+    private static string GetRandomFreeText(string[] _Texts, ICollection<string> _Used) {
+        List<string> _Free = new List<string>();
+        int _Number = 1;
+        do {
+            foreach (string _Text in _Texts) {
+                string _Candidate = _Number == 1 ? _Text : _Text + " " + _Number;
+                if (_Candidate == null || _Used == null || !_Used.Contains(_Candidate)) {
+                    _Free.Add(_Candidate);
+                }
+            }
+            _Number++;
+        } while (_Free.Count == 0);
+        return _Free[Random.Range(0, _Free.Count)];
+    }
+
     /// <summary>
     /// Gets Raycast results for EventSystem.Current.
     /// </summary>
